Picking up diamonds in quick succession makes the pickup indicator (acd) flicker off too early. Each pickup schedules its own hide 0.2 seconds out, so a second pickup just after a first one is hidden by the first pickup's timer. The indicator should stay visible until 0.2 seconds after the latest pickup. Sprite swapping on pickup also needs work: if any of Sa to Se is left unassigned, a collected diamond can be given no sprite and simply vanish. It should only ever get an assigned sprite, and keep its own when none are set.

Today the diamond branch of OnTriggerEnter does everything inline. It rolls `tr = Random.Range(1, 6)`, which gives an integer from 1 to 5 because the upper bound is exclusive, and runs five separate `if` checks to assign Sa, Sb, Sc, Sd or Se to the diamond's SpriteRenderer. It then bumps `CirleGenerator.currdiamonds` and the saved "TotalCoins" value, calls DiamondS and DiamondSSound, and finally calls `Invoke("acdOFF",0.2f)` followed by `acd.SetActive(true)`.

The indicator problem is in those last two calls. Invoke queues a new call every time, and nothing ever cancels an earlier one. Suppose pickups land at scaled time 0 and 0.15. Each queues acdOFF, one for 0.2 and one for 0.35. At 0.2 the first call hides acd, so the second pickup is shown for only 0.05 seconds. The comment above the call says the indicator stays visible for 0.2 s, but that holds only for an isolated pickup. In a run where diamonds come in clusters, this is exactly when the flash matters.

Under the new behaviour, the same two pickups work differently. The second pickup cancels the pending hide, turns acd on again and queues a single hide at 0.35. The indicator stays up continuously from 0 to 0.35, which is 0.2 after the latest pickup. An isolated pickup behaves as before: on at 0, off at 0.2.

I prefer cancel-and-reschedule over the other options the code suggests. Checking `acd.activeSelf` before scheduling would not help, because the early hide still fires. Moving to a coroutine would mean tracking a handle and changing the file's style for no gain. `CancelInvoke("acdOFF")` uses the same string-based mechanism the file already uses, and it keeps acdOFF public and unchanged for anything that may call it.

The sprite problem comes from the five-way roll treating every field as usable. If only Sa and Sc are assigned, three of the five outcomes write `null` into the SpriteRenderer, and the diamond turns invisible as it is sent ahead by DiamondS. So does every diamond that rolls one of those three values afterwards. The example setup assigns all five, so it never shows up there. But nothing forces a scene to do that, and leaving one slot empty is an easy mistake.

The fix is to gather the assigned sprites and pick uniformly among them. With Sa and Sc set, the pick becomes `Random.Range(0, 2)`, giving Sa or Sc with equal chance. With all five set it is `Random.Range(0, 5)`, so the distribution matches the old roll, just shifted to a zero-based index. With none assigned the diamond keeps whatever sprite it already has. In that case I skip the SpriteRenderer entirely, so a diamond that lacks one no longer throws on pickup.

The fields themselves stay exactly as they are. Other code assigns `collider.Sa` through `collider.Se` and reads `acd` straight off the component, so replacing them with an array would break those assignments. Instead I build a small local array `{ Sa, Sb, Sc, Sd, Se }` on each pickup and compact the non-null entries to the front in place. The null check goes through the Sprite-typed array element, so Unity's overloaded equality applies and a destroyed sprite counts as missing as well. One five-element array per pickup is negligible. Rebuilding it each time also means a sprite assigned after Start is still honoured, which caching in Start would not give.

To keep OnTriggerEnter readable, the diamond work moves into a CollectDiamond method that takes the diamond object. It uses two helpers: one picks a sprite and one shows the indicator. The trigger handler then reads symmetrically. The `Time.timeScale == 1` guard stays where it is, so after a crash sets timeScale to 0.99, diamonds are still ignored. The coin counting and the DiamondS and DiamondSSound calls stay in the same order as now. The 0.2 becomes a named constant, so the value, the comment and the header all refer to one number.

Two comments need mending. The header says acd is shown "for 0.2 seconds" and that the diamond "swaps its sprite". Both become inaccurate, so the header will describe the choice among assigned sprites and the timer restarting on each pickup. The inline comment about Invoke only scheduling the hide goes away with the inline code. The replacement comment explains why the pending hide is cancelled. The note in Start about acd being hidden until the first pickup stays true.

Edge cases I have checked. A pickup while acd is off and no hide is pending, for example right after Start, is harmless because CancelInvoke with nothing queued does nothing. A crash within 0.2 seconds of a pickup leaves the queued hide in place. At timeScale 0.99 it fires slightly later in real time, as it does today, so that interaction is unchanged. The Cube branch is untouched.

Tests should pin down three things. First, after two pickups 0.15 apart, acd is still active at 0.3 and inactive after 0.35. Second, with only some sprite fields assigned, a collected diamond always ends up with one of those sprites and never null. Third, with none assigned, the diamond keeps its original sprite. The existing lookup of `acd` through `GetComponent<ColliderA>()` keeps working, because the field is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's trigger hits. Touching a Cube while the game runs ends it through
  * CirleGenerator.GameOver, turns on the first child, removes three named particle systems and
- * hides this mesh. Touching a Diamond swaps its sprite, adds to the run and saved coin counts,
- * moves it ahead through DiamondS and shows acd for 0.2 seconds.
+ * hides this mesh. Touching a Diamond gives it a random one of the assigned sprites Sa to Se
+ * (keeping its own sprite when none are assigned), adds to the run and saved coin counts,
+ * moves it ahead through DiamondS and shows acd until 0.2 seconds after the latest pickup.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public Sprite Sd;
     public Sprite Se;
     public GameObject acd;
+
+    // How long acd stays visible after the latest pickup.
+    const float AcdTime = 0.2f;
 
     
     void Start ()
@@ -50,36 +54,7 @@
         if (other.gameObject.tag == "Diamond")
             if (Time.timeScale == 1)
             {
-                // tr runs from 1 to 5, one value per sprite.
-                int tr = Random.Range(1, 6);
-                if (tr == 1)
-                {
-                    other.gameObject.GetComponent<SpriteRenderer>().sprite = Sa;
-                }
-                if (tr == 2)
-                {
-                    other.gameObject.GetComponent<SpriteRenderer>().sprite = Sb;
-                }
-                if (tr == 3)
-                {
-                    other.gameObject.GetComponent<SpriteRenderer>().sprite = Sc;
-                }
-                if (tr == 4)
-                {
-                    other.gameObject.GetComponent<SpriteRenderer>().sprite = Sd;
-                }
-                if (tr == 5)
-                {
-                    other.gameObject.GetComponent<SpriteRenderer>().sprite = Se;
-                }
-                CirleGenerator.currdiamonds++;
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 1);
-                CirleGenerator.Instance.DiamondS();
-                CirleGenerator.Instance.DiamondSSound();
-                // This only schedules the hide, so turning acd on afterwards still leaves it
-                // visible for 0.2 s.
-                Invoke("acdOFF",0.2f);
-                acd.SetActive(true);
+                CollectDiamond(other.gameObject);
 
 
 
@@ -87,6 +62,49 @@
 
 
 
+    }
+
+    void CollectDiamond(GameObject diamond)
+    {
+        Sprite sprite = PickSprite();
+        if (sprite != null)
+        {
+            diamond.GetComponent<SpriteRenderer>().sprite = sprite;
+        }
+        CirleGenerator.currdiamonds++;
+        PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 1);
+        CirleGenerator.Instance.DiamondS();
+        CirleGenerator.Instance.DiamondSSound();
+        ShowAcd();
+    }
+
+    // Picks evenly among the assigned sprites; null when none are assigned.
+    Sprite PickSprite()
+    {
+        Sprite[] all = { Sa, Sb, Sc, Sd, Se };
+        int count = 0;
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (all[i] != null)
+            {
+                all[count] = all[i];
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            return null;
+        }
+        return all[Random.Range(0, count)];
+    }
+
+    void ShowAcd()
+    {
+        // Drop any hide still pending from an earlier pickup, so acd stays on for the
+        // full time after this one.
+        CancelInvoke("acdOFF");
+        Invoke("acdOFF", AcdTime);
+        acd.SetActive(true);
     }
 
     public void acdOFF()
